Initialize in PredefinedCommentSchemaInformationService mixes two jobs: it guards one-time setup across threads and spells out the PredefinedComment table in the same locked block, with table name, key name and column length as bare literals. The guard also has a gap. The check made before taking the lock reads an ordinary bool, so a second thread may see setup as finished without being assured of seeing the stored table. Please separate the table definition from the guard and make the early check reliable. The resulting schema, including every name and length, must stay exactly as it is.

Initialize is a double-checked lock. It returns early if _isInitialized is true, otherwise takes _initializationLocker, checks again, builds the table through the fluent definition service, adds it to DatabaseTablesDictionary.Value under typeof(PredefinedComment) and sets the flag. The second check is sound and matters, because adding the same key twice throws ArgumentException. What is weak is the first check, and what is awkward is that the whole column mapping sits inside the lock.

The weakness comes from the flag being a plain bool. The writer stores the table and then sets the flag, but a reader that takes the early return never touches the lock, so nothing in that path orders its read of the flag against its later reads of the dictionary. On hardware with a weak memory model, such as ARM64, the reader can observe true and still work with stale dictionary contents. It would be rare and very hard to reproduce, which is a good reason to close it by construction.

Take two threads, A and B. A is inside the lock, adds the table and sets _isInitialized to true; B arrives just then and reads true before the lock. Today B returns, and a lookup of typeof(PredefinedComment) has no guarantee of finding the entry. With a volatile flag, A's write is a release and B's read an acquire, so once B reads true, everything A did before setting it is visible, the dictionary entry included. If B reads false, it waits for the lock and the inner check sends it back, exactly as now.

I considered dropping the early check and always locking. That is correct too, but it makes every access after the first pay for a lock only to read a settled flag. I also considered Lazy with a factory. Its default mode remembers an exception from the factory and rethrows it forever, whereas now a failure before the flag is set leaves it false and the next access tries again. Keeping the existing shape and marking the field volatile preserves that retry and is the smallest step that fixes the ordering.

For the other half, I move the mapping into a private method of its own, called from inside the lock. Initialize then reads as a statement of when setup happens and that it happens once, and the new method as a statement of what the table is. It still has to run under the lock, since it writes to the dictionary, and the flag must still be set after it returns. I say so in a comment beside the assignment, because the volatile field only helps while that order holds.

The literals become named constants. The table name stays a written-out string rather than nameof(PredefinedComment): the two are equal today, but nameof would make a rename of the model class silently change the table name, and existing databases probably rely on it. The key name is composed from the table name, so the two cannot drift apart.

The values are easy to check. The present call passes "PredefinedComment" as the table name, "PK_PredefinedComment" as the key name and 255 as the length for CommentLanguageId. Afterwards the first constant is the same string, "PK_" joined to it gives "PK_PredefinedComment" at compile time, and the length constant is 255. CreationDate is still ignored, Created and Modified are still mapped as not required, and the calls on the builder keep their order. The class is registered as IProvideAuditTrailSkipService and is also taken by its concrete type in ConfigurationsSchemaInformationService, so its name and constructor stay as they are.

A test should pin the definition rather than the memory ordering, which no ordinary unit test can provoke dependably. With a substitute definition service, it should assert the table name, key name and length passed in, and that repeated access builds the table only once. A further case can let the first build throw and check that the next access attempts it again.

@@ -3,6 +3,9 @@
  * dictionary under typeof(PredefinedComment), where the base indexer, Contains and enumeration can
  * reach it. The table is built lazily, on the first base access that goes through
  * EnsureInitialized.
+ *
+ * Initialize decides when the table is added and that this happens once. What the table looks like
+ * is defined in AddPredefinedCommentTable.
  */
 using System;
 using PATH.Database.Contracts.Services.Schema;
@@ -12,6 +15,17 @@
 
 internal class PredefinedCommentSchemaInformationService : ProvideSchemaInformationServiceBase
 {
+    #region Constants
+
+    // Written out instead of using nameof, so renaming the model class does not rename the table.
+    private const string PredefinedCommentTableName = "PredefinedComment";
+
+    private const string PredefinedCommentPrimaryKeyName = "PK_" + PredefinedCommentTableName;
+
+    private const int CommentLanguageIdDataLength = 255;
+
+    #endregion
+
     #region Construction
 
     public PredefinedCommentSchemaInformationService(
@@ -40,20 +54,27 @@
             // second time, which Dictionary.Add would reject with ArgumentException.
             if (_isInitialized) return;
 
-            // Ignore is applied only to CreationDate. The similar Created and Modified properties
-            // stay in the definition and get a required flag of false.
-            var predefinedCommentTable =
-                _predefinedCommentSchemaDefinitionService.CreateTableUsingPropertyNames("PredefinedComment")
-                .Ignore(pc=>pc.CreationDate)
-                .SetPrimaryKey("PK_PredefinedComment", pc => pc.Id)
-                .MapColumnIsRequired(pc => pc.Created, false)
-                .MapColumnIsRequired(pc => pc.Modified, false)
-                .MapColumnDataLength(pc => pc.CommentLanguageId, 255)
-                .Get();
-            DatabaseTablesDictionary.Value.Add(typeof(PredefinedComment), predefinedCommentTable);
+            AddPredefinedCommentTable();
 
+            // Set last, so a caller that skips the lock only does so once the table is stored.
             _isInitialized = true;
         }
+    }
+
+    // Must be called with _initializationLocker held, because it writes to the shared dictionary.
+    private void AddPredefinedCommentTable()
+    {
+        // Ignore is applied only to CreationDate. The similar Created and Modified properties
+        // stay in the definition and get a required flag of false.
+        var predefinedCommentTable =
+            _predefinedCommentSchemaDefinitionService.CreateTableUsingPropertyNames(PredefinedCommentTableName)
+            .Ignore(pc => pc.CreationDate)
+            .SetPrimaryKey(PredefinedCommentPrimaryKeyName, pc => pc.Id)
+            .MapColumnIsRequired(pc => pc.Created, false)
+            .MapColumnIsRequired(pc => pc.Modified, false)
+            .MapColumnDataLength(pc => pc.CommentLanguageId, CommentLanguageIdDataLength)
+            .Get();
+        DatabaseTablesDictionary.Value.Add(typeof(PredefinedComment), predefinedCommentTable);
     }
 
     #endregion
@@ -62,7 +83,9 @@
 
     private readonly ICreateDatabaseSchemaDefinitionService<PredefinedComment> _predefinedCommentSchemaDefinitionService;
 
-    private bool _isInitialized;
+    // Volatile because Initialize also reads it outside the lock: a caller that sees true there must
+    // also see the table that was stored before the flag was set.
+    private volatile bool _isInitialized;
 
     private readonly object _initializationLocker = new();
 
